When sign-in fails because the authorization server refuses the request, the browser page only says that no authorization code was received and to try again. The server usually says why in the redirect, for example that access was denied or a scope is invalid. Show that reason on the failure page, so users know what to fix. Failures without a stated reason should keep today's page.

The failure branch answers with status 400 and one fixed string: "No authorization code received. Please try again." That text is written whatever the redirect carried. OAuth redirects that report a refusal carry an `error` parameter and often an `error_description`, and both are on the request that is being answered at this point. The page ignores them, so a user who pressed "deny" and a user whose client has a bad scope read the same sentence, and the second one will try again to no effect.

The cause is simply that `failureHtml` is a literal, so I want it built from the request instead. `ExtractAuthorizationCode` already takes that request, and I could make it hand back the error as well, but it returns a plain string that means the code, and widening that would mix two results. A separate private method taking `context.Request` keeps the code path as it is. Callers construct the listener without arguments and await the listening method with a redirect URI and a timeout; none of that needs to move, because this only concerns what the browser shows.

Take a redirect ending in `?error=access_denied&error_description=The+user+denied+access`. Under the present lines the page says no authorization code was received. Under the new ones it says the authorization server returned an error, then "access_denied: The user denied access", then asks the user to try again. With `?error=invalid_scope` alone, the detail is just "invalid_scope", with no dangling colon. With an empty query, or one such as `?foo=1`, the page is the same string as today, and the status is 400 in every one of these cases.

The values arrive through the URL and end up inside markup, so each goes through `HttpUtility.HtmlEncode`; a description containing `<scope>` then reads as literal text. Descriptions may also be localized, and `StreamWriter` writes UTF-8 by default, so the detailed page declares that charset, otherwise a browser could guess wrongly. The generic page is pure ASCII and needs no such change. Parsing the query could in principle throw, and a problem in composing an explanation should not cost the user the response altogether, so I log it and fall back to the generic page. I leave `error_uri` out: it would mean putting a link supplied by the redirect on the page, and the code and description already answer the question.

A test should start the listener on a local port, request the redirect URI with both parameters and check for a 400 whose body contains both values. Further cases should cover `error` without a description, a description with angle brackets coming back encoded, and a request with no parameters giving exactly the current text. It is also worth asserting that the awaited result is still null after a refusal, since callers probably treat that as the failure signal.

@@ -80,7 +80,7 @@
                     else
                     {
                         response.StatusCode = 400;
-                        var failureHtml = @"<html><body><h1>Authorization Failed</h1><p>No authorization code received. Please try again.</p></body></html>";
+                        var failureHtml = BuildFailureHtml(context.Request);
                         using (var streamWriter = new StreamWriter(response.OutputStream))
                         {
                             streamWriter.Write(failureHtml);
@@ -97,6 +97,37 @@
             {
                 log.Error("Authorization code listener failed", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page shown in the browser when no authorization code was received.
+        /// Includes the reason given by the authorization server, if there is one.
+        /// </summary>
+        private string BuildFailureHtml(HttpListenerRequest request)
+        {
+            const string genericHtml = @"<html><body><h1>Authorization Failed</h1><p>No authorization code received. Please try again.</p></body></html>";
+
+            try
+            {
+                var queryParams = HttpUtility.ParseQueryString(request.Url?.Query ?? string.Empty);
+                var error = queryParams["error"];
+                if (string.IsNullOrEmpty(error))
+                    return genericHtml;
+
+                // These values come from the URL, so encode them before placing them in the page
+                var details = HttpUtility.HtmlEncode(error);
+                var description = queryParams["error_description"];
+                if (!string.IsNullOrEmpty(description))
+                    details += $": {HttpUtility.HtmlEncode(description)}";
+
+                return "<html><head><meta charset='utf-8'></head><body><h1>Authorization Failed</h1>" +
+                    $"<p>The authorization server returned an error.</p><p>{details}</p><p>Please try again.</p></body></html>";
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to read error details from request", ex);
+                return genericHtml;
             }
         }
 
